Speaker notes are reported one text run at a time. PowerPoint splits a sentence into several runs whenever formatting changes partway through, so a single sentence can reach the report as unrelated fragments, sometimes with words cut in half and the spaces between them lost. Reviewers cannot sensibly judge notes in that form.

Scanning and cleaning should both report one entry per notes paragraph, holding its full text in order, with a line break inside a paragraph read as a space. Blank paragraphs stay out of the report, and the slides whose notes count as having text must stay the same.

The walk shared by Scan and Clean takes every descendant named t under the notes root, reads its value, drops the blank ones and returns the rest as a flat list. Each t is the text of one run, and a run is a formatting unit, not a unit of meaning. Bold one word, or half a word, and the paragraph around it falls into several runs. Clean then adds one MetadataEntry.Notes per list item, so the reader of the report sees the formatting structure instead of what the speaker wrote.

Take a paragraph with the runs "Bud", "get" and " is late". The present lines give three entries, "Bud", "get" and " is late", and nothing tells the reader that they belong together. With runs "Ask", " " and "Finance" it is slightly worse: the middle run is blank, so the filter discards it, and the result is "Ask" and "Finance" with the separating space gone. That loss happens because the blank test is applied to each run before anything knows what the run sits between.

So the order of work has to change: gather the pieces of a paragraph first, join them, and only then ask whether the result is blank. The first example becomes the single entry "Budget is late" and the second becomes "Ask Finance". A paragraph whose only run is " " still joins to blank text and is dropped. I leave leading and trailing spaces alone, since the present code reports run values untrimmed as well.

I considered one entry per slide, which would be a smaller list still, but it would glue separate points together into a block that is hard to review. A paragraph is the unit the author actually typed. MetadataEntry.Notes carries a single string, so a paragraph fits it as it is and the record needs no new shape. Editing runs in place is a different matter altogether: the comment in Clean says that both actions delete the whole notes part, and this work is only about how text is read and reported.

Grouping by the nearest ancestor named p does the job without tracking state. GroupBy returns groups in order of first appearance and keeps the order inside each group, so entries come out in document order. The present code matches t by local name in any namespace, and I keep that approach for t, br and p alike. If a t has no paragraph above it, I use the element itself as its key. It then forms a group of one and is reported alone, exactly as today, instead of being merged with other strays or lost.

Line breaks need a decision once runs are joined. Today "Costs", a br element and "Risks" give two entries, because br is never looked at. Plain joining would turn them into "CostsRisks", which is a new defect. Reading br as a space gives "Costs Risks", keeps the words apart and keeps each entry on one line. A paragraph made only of breaks joins to spaces and is filtered out, so breaks cannot make empty notes look full.

That last point matters because the walk skips a slide when its list is empty, and Clean acts only on slides that are yielded. A joined paragraph is non-blank exactly when at least one of its runs is, and a stray t is tested as before. The set of yielded slides therefore does not move, and notes with only blank text are still left in place. What a caller does notice is fewer, longer entries. Anything that counts notes entries will probably see lower numbers, which is the intent.

Since the list no longer holds runs, I rename the tuple element and the locals from texts to paragraphs, and the file's opening comment has to say the same. Tests should pin the split word, the blank run between two words, the break between two words, two paragraphs staying two entries in order, and a notes part with only blank runs yielding nothing. One more should check that Scan and Clean report the same values for the same deck, because both rest on this one walk.

@@ -1,10 +1,11 @@
 /*
  * Reads each slide's speaker notes and either reports their text or removes them. Scan and Clean
- * share one lazy walk that yields the slide, its notes part and the non-blank text runs. Only
- * slides whose notes have such text are yielded.
+ * share one lazy walk that yields the slide, its notes part and the non-blank paragraphs, each
+ * with its runs joined. Only slides whose notes have such text are yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
@@ -25,9 +26,9 @@
             // One action is looked up per file and applied to every slide's notes.
             var action = policy.GetAction(report.Path, MetadataKind.Notes);
 
-            foreach (var (slide, notes, texts) in EnumerateTextBodiesWithNotes(doc))
+            foreach (var (slide, notes, paragraphs) in EnumerateTextBodiesWithNotes(doc))
             {
-                foreach (var text in texts)
+                foreach (var text in paragraphs)
                     report.Add(new MetadataEntry.Notes(text), action);
 
                 // Both actions delete the whole notes part rather than editing its text. Other
@@ -40,9 +41,9 @@
         }
 
         private static IEnumerable<string> EnumerateTextBodies(PresentationDocument doc)
-            => EnumerateTextBodiesWithNotes(doc).SelectMany(p => p.Texts);
+            => EnumerateTextBodiesWithNotes(doc).SelectMany(p => p.Paragraphs);
 
-        private static IEnumerable<(SlidePart Slide, NotesSlidePart Notes, List<string> Texts)>
+        private static IEnumerable<(SlidePart Slide, NotesSlidePart Notes, List<string> Paragraphs)>
             EnumerateTextBodiesWithNotes(PresentationDocument doc)
         {
             foreach (var slide in doc.PresentationPart?.SlideParts ?? Enumerable.Empty<SlidePart>())
@@ -54,20 +55,33 @@
                 if (xDocument?.Root is null || notes is null)
                     continue;
 
-                // Matches any element named t in any namespace. For example, runs "Intro" and " "
-                // give just ["Intro"].
-                var texts = xDocument.Root.Descendants()
-                    .Where(e => e.Name.LocalName == "t")
-                    .Select(e => e.Value)
-                    .Where(text => !string.IsNullOrWhiteSpace(text))
-                    .ToList();
+                var paragraphs = ReadParagraphs(xDocument.Root);
 
                 // Notes with only blank text are never yielded, so Clean leaves them in place.
-                if (texts.Count == 0)
+                if (paragraphs.Count == 0)
                     continue;
 
-                yield return (slide, notes, texts);
+                yield return (slide, notes, paragraphs);
             }
         }
+
+        // Joins the runs of each paragraph, in document order, and drops blank paragraphs. Elements
+        // are matched by local name in any namespace. For example, runs "Bud" and "get" in one
+        // paragraph give just ["Budget"].
+        private static List<string> ReadParagraphs(XElement root)
+            => root.Descendants()
+                .Where(e => e.Name.LocalName is "t" or "br")
+                .GroupBy(e => FindParagraph(e))
+                .Select(pieces => string.Concat(pieces.Select(e => ReadPiece(e))))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+        // Text outside any paragraph is its own group, so it is still reported.
+        private static XElement FindParagraph(XElement piece)
+            => piece.Ancestors().FirstOrDefault(a => a.Name.LocalName == "p") ?? piece;
+
+        // A line break reads as a space, which keeps the words on either side of it apart.
+        private static string ReadPiece(XElement piece)
+            => piece.Name.LocalName == "br" ? " " : piece.Value;
     }
 }
